The event banner of a region gives each reward kind the event raises an icon, but only as many as the banner has icon places. When an event raises more kinds than that, the rest never get an icon, so players who read the banner by its icons miss part of what the event gives. An icon place left unassigned also swallows the kind that falls on it. Every raised kind should get its icon on the banner in turn, a few seconds at a time, in the existing order. Events whose kinds all fit should keep steady icons.

The banner walks the icon array and the reward kinds side by side. Place number i takes kind number i while i is below rewardTypes.Count, and is switched off otherwise. The loop is bounded by uiRewardTypeIcons.Length, so a kind whose index is at or past that length is never looked at. Nothing tells the player that something is left over, and the comment on the array promises one icon per reward kind, which holds only when the array is long enough.

There is a second, smaller hole in the same loop. When a place in the array is null, the loop continues to the next index, and the kind with that index is skipped along with the place. An array of three with an empty middle shows kinds 0 and 2 and drops kind 1, even though the event may raise only two or three kinds. The cause is the same: the position in the array decides which kind is shown, and no other chance comes.

The description is joined from lines gathered per reward kind, so the text may well name a kind that has no icon beside it. That mismatch is the real harm. The icons are the part one takes in at a glance, and a player who trusts them reads the event as smaller than it is. So I want every kind to reach an icon at some moment while the banner is up.

One way out is to ask for more icon places in the prefab. That only moves the limit, needs every layout using the banner to be redone, and fails again as soon as an event raises one more kind. Creating extra sprites at run time has a similar flaw, since the space on the banner was laid out for a fixed number. Showing the kinds in pages through the places that exist keeps the layout as designed and has no upper limit.

For the clock I use the update the banner already makes once a second. That update either shows the region again, when the state of the event has changed, or refreshes the time text. Turning a page belongs in the second branch only. If the banner is being set up afresh, the icons start from the first page anyway, and a page turn on the same tick would skip it. A separate frame timer would have to be kept in step with this one for no gain.

A page stays for three of those ticks, so about three seconds. One second is too short to recognise several icons, and a long stay makes it likely that the player leaves before the second page. I keep the number as a constant in the class rather than an inspector field, because no layout has a reason to differ yet, and a constant can become a field later without harm.

Take an event with five kinds and three assigned places. Today kinds 0, 1 and 2 are shown for as long as the banner is up, and kinds 3 and 4 never. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows 0, 1 and 2. On the third tick the page becomes 1, the first index is 3, kinds 3 and 4 fill two places and the third is switched off. Three ticks later the first page returns.

Now take two kinds and three assigned places. Today the first two places show kinds 0 and 1 and the third is off. With paging, the count is (2 + 3 - 1) / 3, which is 1, so the page update returns at once and the icons are never touched again until the region is set anew. The result is the same as now, place for place. An event with no kinds gives a count of 0, every place is off, and nothing turns.

For unassigned places I collect the usable ones into a list when the reward kinds are set, and page over that list. This changes one thing that shows: with a null in the middle of the array, kinds move up into the next real place instead of being lost. For a fully assigned array the list equals the array, so nothing shifts. With no usable place at all the count of places is 0, and the page update has to return before dividing by it.

The kinds have to outlive the call that sets the region, since later ticks need them. I copy them into a list owned by the banner instead of keeping the one that EventManager hands over. I have not checked whether that list is built anew each time, and a shared list that changes under the banner would make the pages jump. The copy is small and is made only when a region is set, so the cost does not matter.

Each setting of a region starts again at page 0 with the tick count at 0. Both DailyDungeonPopupGUI and DungeonListMenuGUI pass a region id through SetEventRegion, and its signature and meaning stay as they are, so neither needs a change. Moving from a region with five kinds to one with two must not leave the page at 1, where the first index would be 3 and every place would be dark. Resetting in the same method that takes the new kinds rules that out.

Switching places on and off is already how the banner treats surplus icons, so a short last page looks like an event with few kinds does today. I considered filling the last page with kinds from the front, to avoid the empty place, but then the same kind would sit in different places from page to page, and the order described on the array would be hard to follow. Atlas and sprite name are still set together before the place is switched on, so a place that changes kind does not carry over the old atlas.

A test should pin down the five-kinds case over at least six ticks: first page, second page with its last place off, first page again. It should also hold that two kinds in three places never change, that a null place loses no kind, and that setting another region while the second page is up starts from its first kind. The comments on the class, the array and the update need to mention the turns as well, since each of them describes what the banner does with its icons or its clock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The event banner of a region's dungeon list: the event of the region nearest in time
-/// (EventManager.GetNearEvent), what it gives more of (one tooltip and icon per reward kind) and
+/// (EventManager.GetNearEvent), what it gives more of (one tooltip and icon per reward kind, the
+/// icons shown in turns when there are more kinds than places for them) and
 /// the time left until it ends, or until it starts when it has not begun. Hidden when the region
 /// has no event running or to come.
 /// </summary>
@@ -17,7 +18,8 @@
     [SerializeField]
     private UILabel uiEventTime;
     /// <summary>
-    /// One icon per reward kind the event raises, in EventManager.GetEventRewardTypeList order.
+    /// One icon per reward kind the event raises, in EventManager.GetEventRewardTypeList order. When
+    /// the event raises more kinds than there are icons, they are shown page by page.
     /// </summary>
     [SerializeField]
     private UISprite[] uiRewardTypeIcons;
@@ -28,8 +30,17 @@
     private float elapsedTimeUpdate;
 
     /// <summary>
-    /// The time left is counted down once a second; an event that ends or starts meanwhile is
-    /// shown again as it stands.
+    /// How many of the once-a-second updates a page of reward icons stays up.
+    /// </summary>
+    private const int TicksPerRewardIconPage = 3;
+    private readonly List<UISprite> rewardIconSlots = new List<UISprite>();
+    private readonly List<RewardType> rewardIconTypes = new List<RewardType>();
+    private int rewardIconPage;
+    private int rewardIconTicks;
+
+    /// <summary>
+    /// The time left is counted down once a second, and the pages of reward icons turn on the same
+    /// clock; an event that ends or starts meanwhile is shown again as it stands.
     /// </summary>
     private void Update()
     {
@@ -43,9 +54,14 @@
 
         EventTimeLineType nowType = eventInfo.GetTimeLineType(UtilFunc.GetUtcNow());
         if (nowType != timeLineType)
+        {
             SetEventRegion(regionId);
+        }
         else
+        {
             UpdateTime();
+            UpdateRewardIconPage();
+        }
     }
 
     /// <summary>
@@ -90,26 +106,7 @@
             uiEventDesc.text = string.Join("\n", lines.ToArray());
         }
 
-        if (uiRewardTypeIcons != null)
-        {
-            for (int i = 0; i < uiRewardTypeIcons.Length; ++i)
-            {
-                UISprite icon = uiRewardTypeIcons[i];
-                if (icon == null)
-                    continue;
-
-                if (i < rewardTypes.Count)
-                {
-                    icon.atlas = AtlasManager.GetAtlasRewardType(rewardTypes[i]);
-                    icon.spriteName = SpriteManager.GetRewardType(rewardTypes[i]);
-                    icon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
-        }
+        SetRewardIcons(rewardTypes);
 
         UpdateTime();
     }
@@ -138,4 +135,60 @@
             uiEventTime.text = string.Format(StringTableManager.GetString(UIText.EventRegionStartsIn), left);
         }
     }
+
+    /// <summary>
+    /// Takes the reward kinds of the event and shows the first page of their icons.
+    /// </summary>
+    private void SetRewardIcons(List<RewardType> rewardTypes)
+    {
+        rewardIconSlots.Clear();
+        rewardIconTypes.Clear();
+        rewardIconPage = 0;
+        rewardIconTicks = 0;
+        if (uiRewardTypeIcons == null)
+            return;
+
+        foreach (UISprite icon in uiRewardTypeIcons)
+        {
+            if (icon != null)
+                rewardIconSlots.Add(icon);
+        }
+        rewardIconTypes.AddRange(rewardTypes);
+        ShowRewardIconPage();
+    }
+
+    /// <summary>
+    /// Turns to the next page when the present one has been up long enough; a single page stays.
+    /// </summary>
+    private void UpdateRewardIconPage()
+    {
+        int slotCount = rewardIconSlots.Count;
+        if (slotCount == 0)
+            return;
+
+        int pageCount = (rewardIconTypes.Count + slotCount - 1) / slotCount;
+        if (pageCount <= 1 || ++rewardIconTicks < TicksPerRewardIconPage)
+            return;
+
+        rewardIconTicks = 0;
+        rewardIconPage = (rewardIconPage + 1) % pageCount;
+        ShowRewardIconPage();
+    }
+
+    private void ShowRewardIconPage()
+    {
+        int firstType = rewardIconPage * rewardIconSlots.Count;
+        for (int i = 0; i < rewardIconSlots.Count; ++i)
+        {
+            UISprite icon = rewardIconSlots[i];
+            bool hasType = firstType + i < rewardIconTypes.Count;
+            if (hasType)
+            {
+                RewardType rewardType = rewardIconTypes[firstType + i];
+                icon.atlas = AtlasManager.GetAtlasRewardType(rewardType);
+                icon.spriteName = SpriteManager.GetRewardType(rewardType);
+            }
+            icon.gameObject.SetActive(hasType);
+        }
+    }
 }
